The account tests that move a SIM between the signed-in user and the unowned SIMs only put it back in their last lines. If any check fails after the move, the SIM stays where it is. Later tests on the same shared backend state then fail too, for reasons unrelated to what they test. Each of these tests should leave the seeded SIMs where it found them whether it passes or fails, and a failure before the SIM has moved must still be reported as that failure. All existing checks stay.

These tests run against one shared backend state, and the comment at the top says so: they run one after another in a collection because of it, and tests that move a SIM put it back at the end. "At the end" is the weak point. In three tests the give-back is ordinary code after the last assertion, so it only runs when every assertion before it has passed.

An xunit assertion fails by throwing. Once one throws, the rest of the method is skipped, the give-back included. The tests that most need to clean up, the ones that have just gone wrong after changing state, are therefore the ones that don't. The damage lands on whichever test reads that SIM next, not on the one that caused it.

The settings test shows it first. It removes the second network card, confirms with button1, then asserts that Sim2 is gone from the list and Sim1 is still there. If the removal works but the Sim1 assertion fails, Sim2 is left in otherSims and the first user no longer has it. Any later test that expects that user to hold Sim2 probably fails as well, and the report shows several failures where there is one cause.

The association test and the settings add-SIM test share 3339998887, which makes the coupling between them direct. Each begins by asserting that the number is offered, because it is not in the profile yet. Suppose the association test enters the right code, the backend adds the SIM, and the confirmation text then differs by one word. Under the present lines the assertion throws, 3339998887 stays in the user's sims, and the add-SIM test fails at its text1 assertion if it runs afterwards. With the give-back guaranteed, the number is in otherSims again before the next test starts, and only the association test is red.

The natural tool is try/finally. I keep the bodies of the tests as they are: the same taps, the same expected texts, the same order. Only the point at which cleanup is guaranteed changes. A fixture that rebuilds the whole backend for every test would also isolate them, but that is a larger decision about how the shared state is owned, and it reaches well beyond these tests.

Wrapping the present cleanup lines in a finally block as they stand would not be enough, because they assume the SIM has moved. In the settings test the lookup is First over otherSims, which throws InvalidOperationException when nothing matches. If the removal itself is what breaks, Sim2 is still with the user, First finds nothing, and the exception from the finally block replaces the real assertion failure. So the lookup has to become FirstOrDefault with a null check, and the move back happens only when there is something to move.

The other two tests have the same trap in another shape. They call FindSim for 3339998887, pass the result to OwnerOf, and remove the SIM from that owner's list. For a SIM that nobody owns yet, OwnerOf probably gives no user, and asking for the sims of no user would probably throw. Even if it did not, adding a node that still sits in otherSims to otherSims again is refused, because a JsonNode can have only one parent.

For those two I prefer to look for the SIM from the other side: go through the users, look in each one's sims for the phone number, and where it is found, remove it there and add it to otherSims. If no user holds it, nothing happens. That is exactly the condition the cleanup cares about, and it does not depend on what FindSim or OwnerOf answer for an unowned number. Since both tests need the same steps for the same number, one small private helper taking the phone number serves them both, and the explanation of the parent rule stands in one place.

Two inputs show the difference. Take 3339998887 when the wrong code 000000 is refused but the toast text is not the expected one. The SIM has not moved, no user's sims contain it, the helper does nothing, and the toast assertion is what gets reported. Take the same number after the right code has been accepted and the check on UserSimLogic fails. One user's sims contain it, so it is taken out there and appended to otherSims, and the UserSimLogic failure is what gets reported.

On a passing run the outcome matches today's. The two association tests still end with the SIM appended to otherSims, and the settings test still appends Sim2 to the first user's sims. The order of those lists matters to scripted taps by position, such as settings_card_network_container#2, so I keep Add in both directions and do not try to reinsert at an index.

Where the try starts also matters. In the association and add-SIM tests the attempts with a wrong or empty code come before the right one, and a regression there could be precisely that a bad code adds the SIM. If the protected part began only at the right code, that failure would still leak. So it begins at the tap that picks the number, before any code is submitted. In the settings test it begins just before the card is tapped, since nothing earlier moves a SIM.

The settings cleanup stays inside its own test. It goes in the opposite direction, from otherSims to the first user, and only that test needs it, so a second helper would have a single caller. Its comment about taking the node out before adding it elsewhere still holds; it gains a remark that the SIM may never have left the user, which is why the lookup can come back empty.

The comment at the top has to follow. It says the tests put a SIM or user back at the end, which describes the weak arrangement. It should say that this happens in a finally block and holds when an assertion fails, so that whoever writes the next test that moves a SIM has the right rule to copy.

No new test is needed, since the change concerns what the tests leave behind. To check it by hand I would alter one expected text after the SIM is added and one before, and confirm both times that only the altered test fails and that its own message is the one shown. The expected texts themselves all stay as they are.

@@ -2,9 +2,10 @@
  * Drives the app in the host with scripted taps, typing, back presses and incoming SMS through
  * App.Run, then checks the text of the screen it returns. Every test starts from a signed-in app
  * or from the login screen, and reaches into the shared Backend.State to read SMS codes or to undo
- * its changes. Tests that move a SIM or a user put it back at the end, so the seeded data stays as
- * the other tests expect. The Collection attribute runs these tests one after another with the
- * others in that collection, because they all share one backend state.
+ * its changes. Tests that move a SIM or a user put it back in a finally block, so the seeded data
+ * stays as the other tests expect even when an assertion fails. The Collection attribute runs these
+ * tests one after another with the others in that collection, because they all share one backend
+ * state.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +16,23 @@
     [Collection("App")]
     public class AccountTests
     {
+        /// <summary>Moves the SIM from the user who holds it back to the unowned SIMs; does nothing when no user holds it.</summary>
+        private static void ReturnToOtherSims(string phone)
+        {
+            foreach (var user in Backend.State.Users)
+            {
+                var sims = RenlaRia.Backend.BackendState.List(user, "sims");
+                var sim = sims.FirstOrDefault(s => (string)s["phone"] == phone);
+                if (sim != null)
+                {
+                    // The SIM leaves its owner's list before it is added back to otherSims,
+                    // because a JsonNode can have only one parent.
+                    sims.Remove(sim);
+                    Backend.State.Seed("otherSims").Add(sim);
+                }
+            }
+        }
+
         [Fact]
         public void Personal_Data_Shows_The_User_And_Saves_A_New_Email_And_Address()
         {
@@ -66,19 +84,28 @@
             Assert.Contains("ivSelectHomePageMainMenu ImageView", screen);
             Assert.DoesNotContain("ivSelectHomePageYourLine", screen);
 
-            // The second network card belongs to Sim2. button1 confirms the removal, after which
-            // only Sim1 is listed.
-            app.Run("tap settings_card_network_container#2");
-            screen = app.Run("tap button1");
-            Assert.DoesNotContain("cellTxtPhoneNumber TextView \"" + Backend.Sim2 + "\"", screen);
-            Assert.Contains("cellTxtPhoneNumber TextView \"" + Backend.Sim1 + "\"", screen);
-
-            // The removal leaves Sim2 among the unowned SIMs. It is taken out of that list before
-            // it goes back to the first user, since a JsonNode that already has a parent cannot be
-            // added to another.
-            var sim = Backend.State.Seed("otherSims").First(s => (string)s["phone"] == Backend.Sim2);
-            Backend.State.Seed("otherSims").Remove(sim);
-            RenlaRia.Backend.BackendState.List(Backend.State.Users.First(), "sims").Add(sim);
+            try
+            {
+                // The second network card belongs to Sim2. button1 confirms the removal, after
+                // which only Sim1 is listed.
+                app.Run("tap settings_card_network_container#2");
+                screen = app.Run("tap button1");
+                Assert.DoesNotContain("cellTxtPhoneNumber TextView \"" + Backend.Sim2 + "\"", screen);
+                Assert.Contains("cellTxtPhoneNumber TextView \"" + Backend.Sim1 + "\"", screen);
+            }
+            finally
+            {
+                // The removal leaves Sim2 among the unowned SIMs. When the removal itself failed,
+                // Sim2 is still with the user and there is nothing to put back.
+                var sim = Backend.State.Seed("otherSims").FirstOrDefault(s => (string)s["phone"] == Backend.Sim2);
+                if (sim != null)
+                {
+                    // It is taken out of that list before it goes back to the first user, since a
+                    // JsonNode that already has a parent cannot be added to another.
+                    Backend.State.Seed("otherSims").Remove(sim);
+                    RenlaRia.Backend.BackendState.List(Backend.State.Users.First(), "sims").Add(sim);
+                }
+            }
         }
 
         [Fact]
@@ -134,27 +161,29 @@
             // 3339998887 is offered because it is not yet in the profile.
             Assert.Contains("tvPhoneNumber TextView \"3339998887\"", screen);
 
-            screen = app.Run("tap tvPhoneNumber");
-            Assert.Contains("Queste SIM sono intestate a te", screen);
-            // A wrong code leaves the user on SimAssociationActivity with a toast.
-            screen = app.Run("type etCode 000000", "tap btConfirm");
-            Assert.Contains("toast: Codice di verifica non valido", screen);
-            Assert.Contains("== SimAssociationActivity", screen);
-
-            // SmsCodeFor reads back the code the backend issued for the number, so the test can
-            // type the right one.
-            screen = app.Run("type etCode " + Backend.State.SmsCodeFor("3339998887"), "tap btConfirm");
-            Assert.Contains("La SIM è stata aggiunta al tuo profilo", screen);
-            Assert.Contains("== MainActivity", app.Run("tap btDone"));
-            // Besides the screen, the app's own SIM list in UserSimLogic must now hold the number.
-            Assert.Contains(ZalraLin.RenlaRia.Common.BusinessLogic.UserSimLogic.Instance.Get(), s => s.PhoneNumber == "3339998887");
-
-            // The SIM goes back among those not in the profile, for the other tests.
-            var sim = Backend.State.FindSim("3339998887");
-            // The SIM leaves its owner's list before it is added back to otherSims, because a
-            // JsonNode can have only one parent.
-            RenlaRia.Backend.BackendState.List(Backend.State.OwnerOf(sim), "sims").Remove(sim);
-            Backend.State.Seed("otherSims").Add(sim);
+            try
+            {
+                screen = app.Run("tap tvPhoneNumber");
+                Assert.Contains("Queste SIM sono intestate a te", screen);
+                // A wrong code leaves the user on SimAssociationActivity with a toast.
+                screen = app.Run("type etCode 000000", "tap btConfirm");
+                Assert.Contains("toast: Codice di verifica non valido", screen);
+                Assert.Contains("== SimAssociationActivity", screen);
+
+                // SmsCodeFor reads back the code the backend issued for the number, so the test
+                // can type the right one.
+                screen = app.Run("type etCode " + Backend.State.SmsCodeFor("3339998887"), "tap btConfirm");
+                Assert.Contains("La SIM è stata aggiunta al tuo profilo", screen);
+                Assert.Contains("== MainActivity", app.Run("tap btDone"));
+                // Besides the screen, the app's own SIM list in UserSimLogic must now hold the
+                // number.
+                Assert.Contains(ZalraLin.RenlaRia.Common.BusinessLogic.UserSimLogic.Instance.Get(), s => s.PhoneNumber == "3339998887");
+            }
+            finally
+            {
+                // The SIM goes back among those not in the profile, for the other tests.
+                ReturnToOtherSims("3339998887");
+            }
         }
 
         [Fact]
@@ -253,20 +282,22 @@
             // it being returned afterwards.
             Assert.Contains("text1 TextView \"3339998887\"", screen);
 
-            app.Run("tap text1#1");
-            // With the code field empty, the app refuses with a toast.
-            Assert.Contains("toast: Inserisci il codice ricevuto via SMS", app.Run("tap btnSubmit"));
-            screen = app.Run("type etVerificationCode 000000", "tap btnSubmit");
-            Assert.Contains("Codice di verifica non valido", screen);
-            screen = app.Run("type etVerificationCode " + Backend.State.SmsCodeFor("3339998887"), "tap btnSubmit");
-            Assert.Contains("La SIM è stata aggiunta al tuo profilo", screen);
-            Assert.Contains("cellTxtPhoneNumber TextView \"3339998887\"", app.Run("tap btDone"));
-
-            // As in the association test, the SIM leaves its owner's list before it is added back
-            // to otherSims.
-            var sim = Backend.State.FindSim("3339998887");
-            RenlaRia.Backend.BackendState.List(Backend.State.OwnerOf(sim), "sims").Remove(sim);
-            Backend.State.Seed("otherSims").Add(sim);
+            try
+            {
+                app.Run("tap text1#1");
+                // With the code field empty, the app refuses with a toast.
+                Assert.Contains("toast: Inserisci il codice ricevuto via SMS", app.Run("tap btnSubmit"));
+                screen = app.Run("type etVerificationCode 000000", "tap btnSubmit");
+                Assert.Contains("Codice di verifica non valido", screen);
+                screen = app.Run("type etVerificationCode " + Backend.State.SmsCodeFor("3339998887"), "tap btnSubmit");
+                Assert.Contains("La SIM è stata aggiunta al tuo profilo", screen);
+                Assert.Contains("cellTxtPhoneNumber TextView \"3339998887\"", app.Run("tap btDone"));
+            }
+            finally
+            {
+                // As in the association test, the SIM goes back among those not in the profile.
+                ReturnToOtherSims("3339998887");
+            }
         }
 
         // A social sign-in of a number with an account but no link opens these screens (the sign-in SDKs answer cancelled in the host).
